The unknown-code stock search test checks that txtInfo2 ends up empty, but the form is shared across tests and the run order is not fixed. If this test runs before any successful search, txtInfo2 is probably already empty. The check then passes even on a form that never clears the box. The test should catch that regression in any run order.

StockSearchOfAnUnknownCodeFindsNothing selects market index 0, types "9999", clicks btnStkInfo through Reply, and then asserts that txtInfo reads "無商品" and txtInfo2 is "". The file's own header says that all tests share one FormDriver and that controls keep whatever an earlier test left in them. The only test that fills txtInfo2 is StockSearchFindsAListedStockOfItsMarket, which expects "有此商品" there. xUnit does not promise an order for tests within a class. So the empty-string check only means something when the listed search happens to run first. Otherwise txtInfo2 probably still holds its initial empty text. A form that reports a miss in txtInfo but never clears txtInfo2 would then pass. The weakness is a check that passes vacuously, depending on run order.

The fix is to make the test set up its own precondition. First it searches a listed stock: market index 1 and code "6488", the same inputs the listed test already uses. It confirms that txtInfo2 now reads "有此商品", and then runs the unknown search. After that, "" in txtInfo2 can only come from the form clearing it. I considered an ordering attribute or a dedicated orderer instead. That would tie this test to the other one and to xUnit ordering machinery, while the file's stated habit is that each test prepares what its asserts depend on. Asserting on the priming step also matters: if the listed search ever stopped filling txtInfo2, the later check would quietly become vacuous again. With the assert, that failure is reported at the priming step.

While the test is being tightened, it also checks that the unknown search's reply does not contain "環球晶". Reply clears txtResult before clicking, so the only way that name could appear is if the form reported the previous hit again for the new code. Every existing assertion stays exactly as it is. The header comment gains a sentence explaining that a test expecting a control to be emptied fills it first, because run order is not fixed. The rest of the comment is only rewrapped.

Here is the concrete case. Suppose the unknown test runs first and the form never touches txtInfo2. Today txtInfo2 is "" before and after the click, so Assert.Equal("", …) passes. With the new lines, the priming search sets txtInfo2 to "有此商品", the unknown search leaves it there, and the final assert fails on "有此商品". When the form behaves correctly, the priming assert sees "有此商品", the unknown search clears the box, and every assert passes in either order.

The priming step changes cboStkInfoNo2 and txtStkInfoStkCode2 before the test sets them again. Because every other test sets the fields it reads, this leaves nothing stale for them. The discarded reply from the priming search is not asserted on, since the listed test already covers it.

@@ -1,9 +1,10 @@
 /*
  * Drives the logged-in form through its web-service buttons and checks the text each call writes
  * into txtResult. All tests in the class share one FormDriver, so controls keep whatever values an
- * earlier test set, and each test sets the fields its asserts depend on. Reply clears txtResult,
- * clicks the button, polls for up to ten seconds until the service name appears, and then returns
- * the whole box.
+ * earlier test set, and each test sets the fields its asserts depend on. A test that expects a
+ * control to be emptied first fills it itself, since the order the tests run in is not fixed.
+ * Reply clears txtResult, clicks the button, polls for up to ten seconds until the service name
+ * appears, and then returns the whole box.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -95,12 +96,21 @@
         [Fact]
         public void StockSearchOfAnUnknownCodeFindsNothing()
         {
-            // Market index 0 with an unlisted code. txtInfo is expected to report no product, and
-            // txtInfo2 is expected to be empty.
+            // A listed stock is searched first, so txtInfo2 holds "有此商品" whatever order the
+            // tests run in. Without this the check on txtInfo2 below also passes on a form that
+            // never clears it, whenever this test runs before any other search.
+            f.Select("cboStkInfoNo2", 1);
+            f.Set("txtStkInfoStkCode2", "6488");
+            f.Reply("btnStkInfo", "MKT.SearchStockInfo");
+            Assert.Equal("有此商品", f.Text("txtInfo2"));
+
+            // Market index 0 with an unlisted code. txtInfo is expected to report no product,
+            // txtInfo2 is expected to be emptied, and the reply must not repeat the earlier hit.
             f.Select("cboStkInfoNo2", 0);
             f.Set("txtStkInfoStkCode2", "9999");
             string reply = f.Reply("btnStkInfo", "MKT.SearchStockInfo");
             Assert.Contains("(MarketNo=0, StkCode=9999, ", reply);
+            Assert.DoesNotContain("環球晶", reply);
             Assert.Equal("無商品", f.Text("txtInfo"));
             Assert.Equal("", f.Text("txtInfo2"));
         }
